ScannerSpeed on ContextBuilder cannot be trusted as a progress figure. It jumps with every scanner report, can turn into a meaningless number when two reports fall in the same millisecond or the position moves back, may sag after a pause, and stays at its last value once scanning is over. It should be a steady figure over the last few seconds of actual scanning, and zero whenever the scanner is paused or not running. Callers also need a public AverageScannerSpeed, in the same units, covering the whole scan without pauses and still readable after the scan ends.

ScannerSpeed is worked out afresh in the scanner's report handler from two numbers: how far the position moved since the previous report, and how many milliseconds passed since then. Nothing else feeds it, so the published figure is only as good as one single interval, and every oddity in that interval goes straight to whoever reads the property.

The most visible oddity is the zero interval. The division is done on doubles, so a report that lands in the same millisecond as the one before gives infinity, or NaN if the position has not moved either. The catch for DivideByZeroException never runs, because floating point division does not throw it. Casting infinity or NaN to ulong then gives an unspecified value, and that is what gets shown as a speed.

The second oddity is the unsigned subtraction. If the last position is 30,000 and the next report says 5,000, the difference wraps to 18446744073709526616, and over 500 ms that becomes a speed of roughly 3.7e16. A drop like this is probably possible when the scanner moves on to another drive, and also if the job is started again, because the last position and last millisecond fields are never cleared.

Pauses are the third problem. Both figures are taken from the previous report, and MillisecondsPassed probably keeps counting while the scanner is paused. Suppose the scanner rests for a minute and then covers 20,000 units in the next second: the present formula divides 20,000 by 61,000 and truncates to 0, although the scanner is running at full speed. Finally, the property's own comment says that it keeps its last value once the scan ends, so during the partition search it still claims that something is being scanned.

I want one place that owns the measurement, instead of more special cases in the handler. A small private class inside ContextBuilder takes positions and keeps its own Stopwatch. Its clock runs only while the scanner is actually scanning, so paused time never enters the arithmetic, and I don't depend on how MillisecondsPassed treats a pause or a restart.

Internally it stores samples of accumulated scanning time and accumulated distance, not raw positions. That is what lets the window survive a pause: the samples before and after it sit on one continuous time line, so the speed after resuming picks up near where it was. If I kept raw positions and wall time, I would have to throw the window away at each pause and show zero until it refilled.

The recent speed is the distance between the newest sample and the oldest one in the window, divided by the time between them. I choose five seconds for the window. If the scanner reports about once a second, that probably holds half a dozen samples, enough to smooth out single slow reads while still following a drive that slows down. At least two samples always stay, so if reports come further apart than the window, there is still an interval to measure.

With the scan starting at position 0 and reports of 10,000 at 500 ms and 30,000 at 1,000 ms, the present lines give 20 and then 40. The new ones give 20 and then 30, because the second figure covers the whole second. If a third report says 5,000 at 1,500 ms, the present lines produce the wrapped number, while the new ones treat the step back as no movement and give 30,000 over 1,500, which is 20. The price is that whatever was read on the new side of such a jump before its first report is not counted, a slight underestimate for one interval.

When no time separates the newest and oldest samples, I keep the previous speed, because there is nothing to measure yet. The average follows the same rule against the total clock. Integer division truncates just as the present cast does, and the unit remains position units per millisecond, so readers that format the value today need no conversion.

The meter has to follow the scanner's life. The start handler begins a new measurement, which also clears anything left from an earlier run, and suspends it at once if the job is already paused. The finish handler takes one last position and closes it, after which ScannerSpeed reads 0 and AverageScannerSpeed keeps its value. A report that arrives late, after the finish, is ignored because the clock is stopped.

For pause and resume the order matters. On pause I forward to the child first and then suspend the clock, so any movement up to the point where Pause returns is counted together with its time. On resume I restart the clock from the current position before waking the child, so any drift made while the clock stood still is left out, and nothing read afterwards is lost. Both overrides also run when a partition finder is the current job; by then the measurement is closed, so suspend and resume do nothing.

Locking needs some care. I could have guarded the numbers with __StateLock, but the pause override holds that lock while it calls cj.Pause(). If that call waits for the scanner thread to come to rest, and the scanner thread is inside its report handler waiting for the same lock, the two would block each other. So the meter has a lock of its own, it never calls into a job while holding it, and the report handler never touches __StateLock. Where both are taken, __StateLock always comes first.

That lock also makes reading the speeds from another thread, which an interface probably does, safe for a 64-bit value on a 32-bit process. The notable change for callers is that ScannerSpeed now falls to 0 during a pause and after the scan; code that showed the last speed as a closing summary should read AverageScannerSpeed instead. The setter was private, so making the property read-only breaks nobody outside the class.

Tests can hardly pin exact figures, because the clock is real, but they can pin the behaviour. Both speeds are 0 before the first start. While paused ScannerSpeed is 0, and a long pause leaves AverageScannerSpeed unchanged. After the scan finishes ScannerSpeed is 0 and the average is still there, including while partition finders run and are themselves paused and resumed. A scanner whose position drops midway must never yield a speed above the distance it really covered per millisecond.

@@ -3,12 +3,12 @@
  * on each child until it completes. The running child is held in __CurrentJob under __StateLock:
  * each child's start handler sets it and its finish handler clears it, and the pause, resume and
  * stop overrides forward to it. Each child's percent is copied into this job's current action.
- * Scanner reports also update ScannerSpeed from the change in position and elapsed time since the
- * previous report.
+ * Scanner reports also feed __SpeedMeter, which follows the scanner's start, pause, resume and
+ * finish, so that ScannerSpeed and AverageScannerSpeed cover only time spent scanning.
  */
 using Common;
-using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NetFSTools
 {
@@ -25,8 +25,8 @@
     private readonly object __StateLock = new object();    
     private readonly List<PartitionFinder> __PartitionFinders;
     private ManagableThreadJob __CurrentJob;
-    private ulong __LastScannerPosition;
-    private long __LastMillisValue;
+    private const long SpeedWindowMilliseconds = 5000;
+    private readonly ScanSpeedMeter __SpeedMeter = new ScanSpeedMeter(SpeedWindowMilliseconds);
 
     public ContextBuilder(FSScannerContext context, IEnumerable<FSStructureValidator> validators, IReadOnlyCollection<PartitionFinder> partitionFinders)
       : base((uint)(partitionFinders.Count + 1), 500)
@@ -72,29 +72,34 @@
 
 
     /// <summary>
-    /// Measured in scanner position units per millisecond and set only by scanner reports, so it
-    /// keeps its last value once the scan ends.
+    /// Speed over the last few seconds of scanning, in scanner position units per millisecond.
+    /// Zero while the scanner is paused or not running.
     /// </summary>
-    public ulong ScannerSpeed { get; private set; }
+    public ulong ScannerSpeed
+    {
+      get
+      {
+        return this.__SpeedMeter.RecentSpeed;
+      }
+    }
+
+    /// <summary>
+    /// Speed over the whole scan without pauses, in scanner position units per millisecond. Keeps
+    /// its value after the scan ends, until the next scan starts.
+    /// </summary>
+    public ulong AverageScannerSpeed
+    {
+      get
+      {
+        return this.__SpeedMeter.AverageSpeed;
+      }
+    }
 
     private void __Scanner_OnReportNotify(ReportableThreadJob sender)
     {
       this.SetupPercent(sender.CurrentActionPercent);
-      try
-      {
-        // Speed is position change per millisecond; the casts to double make a zero interval give
-        // infinity or NaN, not DivideByZeroException.
-        this.ScannerSpeed = (ulong)(((this.__Scanner.CurrentScannerPosition - this.__LastScannerPosition) * 1.0) / ((sender.MillisecondsPassed - this.__LastMillisValue) * 1.0));
-      }
-      catch (DivideByZeroException)
-      {
-        //-- data not yet changed
-        ScannerSpeed = 0;
-      }
-      // Stored after the speed is computed, so the next report measures only the change since this
-      // one. Example: position 10,000 at 500 ms, then 30,000 at 1,000 ms, gives 20,000 / 500 = 40.
-      this.__LastMillisValue = sender.MillisecondsPassed;
-      this.__LastScannerPosition = __Scanner.CurrentScannerPosition;
+      // __StateLock is not taken here: DoOnPause holds it while it calls into the scanner.
+      this.__SpeedMeter.Record(this.__Scanner.CurrentScannerPosition);
     }
 
     protected override void DoOnPause(ManagableThreadJob job)
@@ -110,6 +115,8 @@
           return;
         }
         cj.Pause();
+        // Does nothing unless the scanner is the running job.
+        this.__SpeedMeter.Suspend(this.__Scanner.CurrentScannerPosition);
       }
     }
 
@@ -123,6 +130,8 @@
         {
           return;
         }
+        // The clock restarts before the scanner moves again, so no progress is missed.
+        this.__SpeedMeter.Resume(this.__Scanner.CurrentScannerPosition);
         cj.Resume();
       }
     }
@@ -189,6 +198,7 @@
       lock (this.__StateLock)
       {
         this.__CurrentJob = null;
+        this.__SpeedMeter.Finish(this.__Scanner.CurrentScannerPosition);
       }
     }
 
@@ -215,9 +225,11 @@
       lock (this.__StateLock)
       {
         this.__CurrentJob = job;
+        this.__SpeedMeter.Begin(this.__Scanner.CurrentScannerPosition);
         if (State == ManageableThreadJobState.Paused)
         {
           this.__CurrentJob.Pause();
+          this.__SpeedMeter.Suspend(this.__Scanner.CurrentScannerPosition);
         }
         if (IsStopping)
         {
@@ -231,5 +243,142 @@
       // Finders report only percent; the action text was already set when the finder began.
       this.SetupPercent(sender.CurrentActionPercent);
     }
+
+    /// <summary>
+    /// Turns scanner positions into speeds. Its clock runs only while the scanner does, and it has
+    /// its own lock, under which it never calls into a job.
+    /// </summary>
+    private sealed class ScanSpeedMeter
+    {
+      // Both values are totals since Begin, without pauses.
+      private struct Sample
+      {
+        public long Millis;
+        public ulong Distance;
+      }
+
+      private readonly object __MeterLock = new object();
+      private readonly Stopwatch __Clock = new Stopwatch();
+      private readonly Queue<Sample> __Samples = new Queue<Sample>();
+      private readonly long __WindowMillis;
+      private bool __Active;
+      private ulong __LastPosition;
+      private ulong __Distance;
+      private ulong __RecentSpeed;
+      private ulong __AverageSpeed;
+
+      public ScanSpeedMeter(long windowMillis)
+      {
+        this.__WindowMillis = windowMillis;
+      }
+
+      public ulong RecentSpeed
+      {
+        get
+        {
+          lock (this.__MeterLock)
+          {
+            return this.__Clock.IsRunning ? this.__RecentSpeed : 0;
+          }
+        }
+      }
+
+      public ulong AverageSpeed
+      {
+        get
+        {
+          lock (this.__MeterLock)
+          {
+            return this.__AverageSpeed;
+          }
+        }
+      }
+
+      public void Begin(ulong position)
+      {
+        lock (this.__MeterLock)
+        {
+          this.__Active = true;
+          this.__LastPosition = position;
+          this.__Distance = 0;
+          this.__RecentSpeed = 0;
+          this.__AverageSpeed = 0;
+          this.__Samples.Clear();
+          this.__Samples.Enqueue(new Sample());
+          this.__Clock.Restart();
+        }
+      }
+
+      public void Record(ulong position)
+      {
+        lock (this.__MeterLock)
+        {
+          if (this.__Clock.IsRunning)
+          {
+            this.Advance(position);
+          }
+        }
+      }
+
+      public void Suspend(ulong position)
+      {
+        lock (this.__MeterLock)
+        {
+          if (this.__Clock.IsRunning)
+          {
+            this.Advance(position);
+            this.__Clock.Stop();
+          }
+        }
+      }
+
+      public void Resume(ulong position)
+      {
+        lock (this.__MeterLock)
+        {
+          if (this.__Active && !this.__Clock.IsRunning)
+          {
+            this.__LastPosition = position;
+            this.__Clock.Start();
+          }
+        }
+      }
+
+      public void Finish(ulong position)
+      {
+        this.Suspend(position);
+        lock (this.__MeterLock)
+        {
+          this.__Active = false;
+        }
+      }
+
+      private void Advance(ulong position)
+      {
+        long millis = this.__Clock.ElapsedMilliseconds;
+        // A step back counts as no movement; the unsigned difference would wrap.
+        if (position > this.__LastPosition)
+        {
+          this.__Distance += position - this.__LastPosition;
+        }
+        this.__LastPosition = position;
+        this.__Samples.Enqueue(new Sample { Millis = millis, Distance = this.__Distance });
+        // Two samples always stay, so reports rarer than the window still give an interval.
+        while (this.__Samples.Count > 2 && millis - this.__Samples.Peek().Millis > this.__WindowMillis)
+        {
+          this.__Samples.Dequeue();
+        }
+        Sample oldest = this.__Samples.Peek();
+        // With no time between the samples the previous speeds are kept.
+        if (millis > oldest.Millis)
+        {
+          this.__RecentSpeed = (this.__Distance - oldest.Distance) / (ulong)(millis - oldest.Millis);
+        }
+        if (millis > 0)
+        {
+          this.__AverageSpeed = this.__Distance / (ulong)millis;
+        }
+      }
+    }
   }
 }
